In the function settings of a measurement table row, a second source stays stored after the user switches to a function type that takes only one source, such as Copy. The second-source column is hidden for that type, so the row refers to another row that the user can neither see nor clear. Rows built on confirm carry the same leftover.

A row whose type takes no second source should be stored with none, both when editing and when adding. While the editor stays open, switching back to a two-source type should bring the earlier choice back.

The second source and the function type are handled as if they had nothing to do with each other, although the view ties them together. ShowColumnSensorMeasurement is derived from the type and decides whether the user sees the second source at all. The value that ends up in SensorMeasurement never consults it. The FunctionType setter writes only FunctionType to the edited row, the SelectedMeasurementTableItem2 setter writes Index of whatever is selected, and Add passes Index(_selectedmeasurementtableitem2) whatever the type is.

Take an edited row whose type shows the second column, and let the user pick the row with Index 3 as second source. SensorMeasurement becomes 4. The user then switches to Copy, which hides the column. Under the present lines the row's FunctionType changes and SensorMeasurement stays 4. On confirm, Add hands 4 to the helper together with Copy. With the new lines the type change also writes SensorMeasurement, which becomes 0, and Add passes 0. Zero already means that no source is selected, so this brings no new value into the stored rows.

The smallest idea would be to set _selectedmeasurementtableitem2 to null when the type changes to a one-source type. I don't want that, because a user who steps through the types to compare them would lose the choice just by passing over Copy. Keeping the field and deciding at the moment of storing is gentler. In the example, going from Copy back to the first type writes 4 to the row again, because the field still holds the row with Index 3. For that to work the type setter has to write the second source in both directions, not only when the column disappears.

The decision belongs in one place, since three spots store the value: the type setter, the second-source setter and Add. I put it in a small private method, SecondSourceIndex, which returns 0 when ShowColumnSensorMeasurement is false and Index of the selection otherwise. Leaning on the existing property instead of listing the one-source types again means that what is hidden and what is left out cannot drift apart. Index itself stays as it is, because the first source uses it too and is not affected by any of this.

The second-source setter needs the same treatment even though its column is hidden for one-source types. A binding can probably still push a value while the control is hidden, and that would put the leftover straight back into the row. With the new lines such an assignment still updates the field and raises the property change, but the row receives 0 until the type takes a second source.

Two effects deserve a mention. Once a one-source row is confirmed, the second choice is gone from the stored row, so reopening it later and changing to a two-source type starts without one. I think that is right, since the row should hold only what its function uses. Also, every type change on an edited row now writes the current second selection. If a row held a position that matched no schema row, the selection is probably empty and the stored position becomes 0, which agrees with what the view shows.

Whether the helper already ignores the second position for one-source types still has to be checked. It would not settle the matter either way, because the edited row is written directly by the setters without going through it. The write in the type setter stays inside the existing check that the edited list holds a row, so for an empty list only the field changes, as today.

A test should start with a two-source type and the row with Index 3 as second source, and expect SensorMeasurement 4. Changing to Copy should give 0 while SelectedMeasurementTableItem2 still returns the chosen row, and changing back should give 4. Assigning a second source while the type is Copy should leave 0 in the row. Changing between two types that both show the column should keep 4. For the adding path, the second position given to the helper should be 0 for Copy and 4 for a two-source type.

@@ -5,7 +5,8 @@
  * then builds the function type list that the selection properties read. Each setter writes its
  * value straight into the selected row of the edited list. Confirm calls Add so the helper builds
  * rows from the current values before the base confirms. Sources are stored in rows as 1-based
- * positions, with 0 for none.
+ * positions, with 0 for none. The second source is stored as 0 while the function type takes
+ * only one source; the choice itself is kept, so it returns with a two-source type.
  */
 using Commander.Core.Overlay.Helpers.Parameter;
 using Commander.Core.Schema;
@@ -92,9 +93,13 @@
                     _functiontype = value;
 
                     // The change is written through to the edited row only when one exists;
-                    // otherwise only the field changes.
+                    // otherwise only the field changes. The second source is written again with
+                    // it, because the type decides whether the row stores one.
                     if (MeasurementTableList.MeasurementTableItems.Count > 0)
+                    {
                         MeasurementTableList.SelectedMeasurementTableItem.FunctionType = _functiontype;
+                        MeasurementTableList.SelectedMeasurementTableItem.SensorMeasurement = SecondSourceIndex();
+                    }
 
                     // SelectedFunctionType and ShowColumnSensorMeasurement are derived from the
                     // type, so they are raised too.
@@ -167,8 +172,10 @@
                 else
                     _selectedmeasurementtableitem2 = null;
 
+                // The field keeps the choice, but the row receives it only while the function type
+                // takes a second source.
                 if (MeasurementTableList.MeasurementTableItems.Count > 0)
-                    MeasurementTableList.SelectedMeasurementTableItem.SensorMeasurement = Index(_selectedmeasurementtableitem2);
+                    MeasurementTableList.SelectedMeasurementTableItem.SensorMeasurement = SecondSourceIndex();
 
                 RaisePropertyChanged(() => SelectedMeasurementTableItem2);
             }
@@ -240,15 +247,15 @@
 
         internal override void Add(object args)
         {
-            // Both sources go in as 1-based positions from Index, with 0 meaning no source
-            // selected.
+            // Both sources go in as 1-based positions, with 0 meaning no source selected. The
+            // second one is also 0 when the function type takes only one source.
             List<MeasurementTableObject> measurementtable_items = MeasurementTableHelpers.MeasurementTableItems(
                 MeasurementTableItemTypes.Function,
                 _functiontype,
                 Schema,
                 MeasurementTableRowInfos,
                 Index(_selectedmeasurementtableitem),
-                Index(_selectedmeasurementtableitem2),
+                SecondSourceIndex(),
                 _constant
                 );
 
@@ -281,6 +288,18 @@
         }
 
         /// <summary>
+        /// The position to store for the second source. A type that hides the second-source column,
+        /// such as Copy, gives 0 even when a row is still selected.
+        /// </summary>
+        private byte SecondSourceIndex()
+        {
+            if (!ShowColumnSensorMeasurement)
+                return 0;
+
+            return Index(_selectedmeasurementtableitem2);
+        }
+
+        /// <summary>
         /// Turns a row into the 1-based position stored in rows: Index 3 gives 4, and null gives 0.
         /// </summary>
         private byte Index(MeasurementTableObject measurementtableitem)
